When a grid edit form contains another grid that is itself in edit mode, pressing the built-in insert, update or cancel button of the outer form can press the inner form's button instead. Nothing fails, so a test saves or closes the wrong record and goes on. The actions should only ever press a button that belongs to the form they are called on, wherever the inner form stands in the markup. If only the inner form has the requested button, the action should treat it as missing rather than press it. Forms without a nested edit form must behave as before.

The button search takes the first descendant whose id ends with the suffix for the requested action. The only test is `EndsWith` on `IdAttributeValue`, so any element below the form qualifies, however deep it sits. That is fine as long as the form holds one set of built-in buttons. It stops being fine when a template inside the form holds a second grid with an edit form open, because that inner form probably generates ids with the same endings.

Position makes the problem likely rather than exotic. An edit form usually has its fields first and its buttons last, so a nested grid among the fields comes before the outer buttons in document order. Suppose the outer form holds a nested form whose button id is `Orders_ctl05_Items_ctl04_UpdateButton`, followed by its own `Orders_ctl05_UpdateButton`. Today `Update` matches both and takes the first, the inner one. With the ownership test, the inner button is rejected because the nearest edit form above it is the nested div, and the search goes on to `Orders_ctl05_UpdateButton`.

The second case is quieter. If the outer form has no id ending in `_UpdateButton` but the nested one does, the present search still returns the nested button. With the new condition `ByCustom` has nothing left to return, so `formAction` should be null and the existing null check takes over. A caller will notice that difference, and I want it: a missing button on this form should count as missing, not be hidden by somebody else's. The design-time step that calls `Insert`, `Update` and `Cancel` through `ControlElement.As<GridEditForm>()` needs no change, since the signatures stay the same.

I decide ownership by structure, not by id. Comparing id prefixes, or preferring the shortest matching id, looks tempting, but it rests on how ids are generated and breaks once a template changes the naming. Taking the last match instead of the first only swaps one ordering assumption for another, and fails when the nested grid follows the buttons. Walking up from the candidate through `Parent` until it reaches either this form's `BaseElement` or another edit form answers the real question directly.

Recognising another edit form needs some care. The locator uses a contains match on the class, which is right for finding a form but too loose for a barrier: a wrapper div inside this form with a longer class name that merely starts with `rgEditForm` would cut off the form's own buttons. So `IsEditFormDiv` splits the class attribute on whitespace and asks for the whole name, and it accepts only a div, the tag the locator asks for. A table or row carrying the same class is therefore not a barrier. The walk tests for `BaseElement` before it tests the class, so this form never counts as nested in itself.

The class name now matters in two places, so I keep it in one constant and build the locator string from it. The resulting expression is still `class=~rgEditForm` with `tagname=div`, so which elements the wrapper accepts does not change. The suffix test stays ordinal and runs first, which means the ancestor walk happens only for elements that already look like the right button. The comments that promise the first matching descendant also need to mention nested forms, otherwise they become false.

One assumption is worth checking against the library: the walk compares element references, so the ancestor reached through `Parent` has to be the same object as `BaseElement`. That is probably so, because the search starts from this control's own element in the same tree. A test on a plain form with no nesting would show at once if it were not.

Tests should pin down a plain form, a nested form placed before the outer buttons, and one placed after them, each pressing the outer button. A further case should have the button only in the nested form and check that it is not clicked. Calling the action on a wrapper around the inner form should still press the inner button, and a wrapper div with a longer class name should not hide this form's buttons.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RadGrid edit-form div so a test can press its built-in insert, update or cancel button.
  * Each of the six public actions passes an action type to EditFormAction, which maps it to a
- * button id suffix, finds the first descendant whose id ends with that suffix, clicks it and
- * refreshes the parent table. The locator matches a div whose class contains rgEditForm, and
+ * button id suffix, finds the first descendant whose id ends with that suffix and which does not
+ * sit in an edit form nested inside this one, clicks it and refreshes the parent table. The
+ * locator matches a div whose class contains rgEditForm, and
  * AssignElement checks the assigned element against it.
  */
 namespace Telerik.WebAii.Controls.Html
@@ -18,6 +19,11 @@
     /// </summary>
     public class GridEditForm : HtmlDiv
     {
+        /// <summary>
+        /// Css class of an edit form div, used by the locator and to recognise a nested form.
+        /// </summary>
+        private const string EditFormClass = "rgEditForm";
+
         /// <summary>
         /// Both constructors build this expression, so LocatorExpression never returns null on a
         /// constructed instance.
@@ -127,9 +133,10 @@
             }
 
             // Matching is an ordinal, case-sensitive suffix test on the id. For example, Update
-            // matches an id ending in "_UpdateButton", and the first such element in the form is
-            // used.
-            Element formAction = this.Find.ByCustom(btn => btn.IdAttributeValue.EndsWith(btnId, StringComparison.Ordinal));
+            // matches an id ending in "_UpdateButton". Buttons of an edit form nested inside this
+            // one are passed over, and the first remaining element is used.
+            Element formAction = this.Find.ByCustom(btn =>
+                btn.IdAttributeValue.EndsWith(btnId, StringComparison.Ordinal) && this.BelongsToThisForm(btn));
 
             if (formAction == null)
             {
@@ -152,10 +159,36 @@
             this.Parent<HtmlTable>().Refresh();
         }
 
+        /// <summary>
+        /// Tells whether the closest edit form around the button is this one.
+        /// </summary>
+        private bool BelongsToThisForm(Element button)
+        {
+            Element ancestor = button.Parent;
+
+            while (ancestor != null && ancestor != this.BaseElement && !IsEditFormDiv(ancestor))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            return ancestor == this.BaseElement;
+        }
+
+        private static bool IsEditFormDiv(Element element)
+        {
+            // The whole class name is compared, so a wrapper div inside the form whose class only
+            // starts with the same text does not count as a nested form.
+            string cssClass = element.CssClassAttributeValue ?? string.Empty;
+            string[] classes = cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Equals(element.TagName, "div", StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(classes, EditFormClass) >= 0;
+        }
+
         private void InitializeEditFormLocator()
         {
             this.editFormLocator = new HtmlFindExpression(
-                "class=~rgEditForm",
+                "class=~" + EditFormClass,
                 "tagname=div");
         }
     }
